The invitee screen passes its list on in whatever order the invitee data arrives, so a player with many invitees has to scroll through everyone to find who still falls short of the task level. Let the screen show invitees who have not reached the level first, with those closest to it at the top and completed ones after them. It should be possible to choose this order as the starting one for a screen, and to let the player switch it with a button. Screens that set up neither must keep today's order, and the counts must not change.

The component exists to show a player who they invited and how many of those invitees have reached the task level. The list itself gives no help with the question that follows, namely who is still short and by how much. In RenderTask a fresh list called invitees is created after the one-frame wait, and that same list goes straight to inviteeMgr.SetDataSouce. Nothing reorders it just before the hand-over, so what the player sees is probably the order in which UserManager holds the entries.

Two needs sit behind the request, and they are separate. A designer may want a given screen to open with the pending invitees on top, and a player may want to switch between the two orders. I cover the first with a public bool that the inspector can set, and the second with an optional button that flips the same bool. One piece of state serves both, so the button can never disagree with the configured starting order.

Both additions have to be harmless to screens that already exist. The bool defaults to false, which sends the untouched list to SetDataSouce as happens now. The button is null on any existing screen, and share is hooked in Awake without a null check, so copying that pattern blindly would throw in Awake on every screen without the new button. I therefore attach the click listener only when a button has been assigned, and otherwise use the same UIEventListener call that share uses.

For the order itself I want pending invitees first, highest level leading, because those are the ones nearest to counting. Completed invitees follow in the order they already had, since ranking them among themselves tells the player nothing about the task. Whether an entry is pending comes from its state value rather than from a second comparison with the task level. That value is probably set from the same check that feeds completeCount, so the list and the complete label should agree, but it is worth confirming when I make the change.

The obvious tool would be List.Sort with a comparison, but that sort is not stable, and two invitees on the same level could swap places from one rebuild to the next. The screen rebuilds on every invite change, so rows that jump about for no reason would be noticeable. Instead I build a second list in one pass. A completed invitee is appended at the end, and a pending one is inserted into the leading pending section, moving forward only past entries with a strictly lower level. Ties keep their relative order, and the cost is trivial for a list of invitees on a screen.

Take a task level of 20 and invitees arriving with levels 5, 30, 12 and 25. Under the present lines the list goes to SetDataSouce as 5, 30, 12, 25. With the new order on, 5 opens the pending section and 30 is appended, then 12 moves ahead of 5, and finally 25 is appended after 30. The result is 12, 5, 30, 25. With the order off, the same input still gives 5, 30, 12, 25.

Hiding completed invitees would be another way to surface the pending ones, but I prefer reordering. Every invitee stays on the list, so the number of rows still matches the total, and the manager receives a list of the same length as before. I also leave UserManager's own collection alone, because other screens may read it and this is purely a matter of display. The helper returns a new list and does not modify the one it is given.

A click flips the flag and calls InviteeUpdate, the same entry point that OnEnable uses, so there is only one route to a rebuild. RenderTask reads the flag after its one-frame wait, so two clicks that both land before the first run resumes both render the final state, while a second click after that comes too late to stop the intermediate one from being rendered. Overlapping runs are already possible when change events arrive close together, and a click adds one more way to cause them. Whether the manager's own RenderTask copes with that still has to be checked. The button should also live inside the same screen, because starting a coroutine on an inactive object fails in Unity.

Two comments stop being true and need to change along with the behaviour. The summary at the top says the display is rebuilt on enable and on the invite event, and it must now mention the switch as well. The remark in RenderTask that each change event starts its own run has to include the click too.

A test should pin down the default first: with the flag off, the order given to the manager matches the source order exactly. With the flag on, I would check the mixed example above, two pending invitees on the same level keeping their order, a list that is all pending, one that is all complete, and an empty one. It should also confirm that Awake succeeds without the button, and that two clicks bring back the starting order.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's invitees in a list, with counts of all invitees and of those whose level has
- * reached the task level, plus a share button. The display is rebuilt on enable and whenever
- * UserManager raises DORSALIOInviteChanged while the component is enabled.
+ * reached the task level, plus a share button. An optional order button switches the list between
+ * the order UserManager holds and one that puts invitees still below the task level first. The
+ * display is rebuilt on enable, when the order is switched, and whenever UserManager raises
+ * DORSALIOInviteChanged while the component is enabled.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
     public UILabel complete;
     public UIButton share;
     public DORSALIOInviteeMgr inviteeMgr;
+    // Optional. Switches pendingFirst at run time. Leave unassigned for a list with a fixed order.
+    public UIButton order;
+    // Lists invitees below the task level first, the highest level leading. When false, the list
+    // keeps the order of UserManager.DorsalioInvitees.
+    public bool pendingFirst = false;
 
     #region Unity lifecycle
 
@@ -23,6 +30,9 @@
     {
         var grid = inviteeMgr.GetComponent<UIGrid>();
         UIEventListener.Get(share.gameObject).onClick += OnShare;
+        if (order != null) {
+            UIEventListener.Get(order.gameObject).onClick += OnOrder;
+        }
 
         var panel = base.gameObject.GetComponentInChildren<UIDraggablePanel>();
         if (panel != null) {
@@ -38,6 +48,12 @@
             // nothing.
             GWPlugin.ShareContent(TextPool.Get(444, UserManager.GetUserId()));
         }
+    }
+
+    private void OnOrder(GameObject go)
+    {
+        pendingFirst = !pendingFirst;
+        InviteeUpdate();
     }
 
     public void OnEnable()
@@ -59,10 +75,34 @@
     {
         StartCoroutine(RenderTask());
     }
+
+    // Returns a new list with the invitees below the task level first, the highest level leading,
+    // followed by the complete ones. Pending invitees of equal level and all complete invitees
+    // keep their relative order.
+    private static List<InviteeData> PutPendingFirst(List<InviteeData> invitees)
+    {
+        var ordered = new List<InviteeData>(invitees.Count);
+        int pendingCount = 0;
+        foreach (var invitee in invitees) {
+            if (invitee.state) {
+                ordered.Add(invitee);
+                continue;
+            }
+            // Only strictly lower levels are passed, so equal levels stay in order.
+            int index = pendingCount;
+            while (index > 0 && ordered[index - 1].level < invitee.level) {
+                index--;
+            }
+            ordered.Insert(index, invitee);
+            pendingCount++;
+        }
+        return ordered;
+    }
+
     private IEnumerator RenderTask()
     {
-        // Waits one frame before reading the invitee data. Each change event starts its own
-        // coroutine run.
+        // Waits one frame before reading the invitee data. Each change event or order switch
+        // starts its own coroutine run.
         yield return 0;
         int completeCount = 0;
         var invitees = new List<InviteeData>();
@@ -78,7 +118,7 @@
             });
         }
 
-        inviteeMgr.SetDataSouce(invitees);
+        inviteeMgr.SetDataSouce(pendingFirst ? PutPendingFirst(invitees) : invitees);
         StartCoroutine(inviteeMgr.RenderTask());
         userId.text = TextPool.Get(445, UserManager.GetUserId());
         // The invites label uses the total invitee count, while the complete label uses only those
